The research factory tutorial only moves when the player taps the dialogue. Someone who does not realise the panel is tappable stays on the same line indefinitely, and the closing line after the booster claims waits in the same way.

We want a delay in seconds, configurable in the inspector, after which an untouched dialogue line gives way to the next and the closing line ends the tutorial. Tapping must keep working. Opening the loot box and claiming boosters must remain the player's own actions. The option is off by default, so existing scenes behave as they do today.

The tutorial is driven entirely by button streams. In the first stage, the handler on smallConvoPanelBtn increments counter and picks the line to show. In the popup stage, once enough boosters are claimed, another handler on the same button finishes the tutorial. Nothing else moves the dialogue, so a player who never touches the panel stays on whichever line is up. That is the gap: the script has a notion of the next line, but only a tap can ask for it.

What I want is a second source for the same step, a timer. The important word is same. The branching on 46, 48 and everything else sits inside the tap lambda, where a timer cannot reach it. Copying it into a second lambda would leave two versions of the script to keep in step. So the body becomes a private method, ShowNextLine, and both the tap and the timer call it. Its order stays as it is: counter goes up first, then the line is chosen.

The delay is a public float, autoAdvanceDelay, next to startTutorialKey and bundle, which are already public fields on this MonoBehaviour. It starts at zero, and zero or less means no timer is created at all. A scene saved before the field exists should therefore load with the option off, and the tutorial waits for taps as it does now. I prefer one number to a number plus a checkbox, since a delay of zero has no other useful meaning here.

Take a delay of 4 and a player who does nothing. Under the present lines counter stays at 45 and the opening line never leaves. Under the new ones counter becomes 46 after about four seconds and the masked line appears, 47 follows at about eight, and 48 at about twelve. There it stops, because line 48 is the one that points at the loot box. With the delay left at 0, the same idle player sees 45 for as long as they like, exactly as before.

Stopping at 48 needs some care. It is tempting to skip scheduling only when counter equals 48, but the comment on counter says StartTutorial does not reset it. If the stage starts again in the same session after line 48 has been reached, the next step gives 49, then 50, and an unattended timer would keep requesting lines with no end. So WaitForNextLine schedules only while counter is below crateLine, and from that line on it merely cancels. I leave the missing reset alone: it is a separate question, and taps behave there as they do today.

This restart is a realistic path. ResearchPresenter starts the tutorial whenever the start key does not exist, and the header comment places the popup stage after this one. Whether a player can really leave and come back in between probably depends on how the game treats the tutorial status, which still has to be checked. The bound on counter makes the answer harmless for the timer.

For the timer's lifetime I use what the class already has. All handlers share one CompositeDisposable, and the header comment states that each stage's Clear removes the previous stage's subscriptions. Putting the timer in the same container means a stage change drops it along with the buttons. A coroutine would also work, but it would need its own stop call at every point where the container is cleared, and forgetting one would let a stale line appear in the wrong stage.

Within a stage the timer has to be replaced each time a line changes, so I also keep a handle to the pending one. CancelAutoAdvance calls Remove on the container, which in UniRx disposes the item as well as taking it out. If the container has already been cleared, Remove simply finds nothing, so a leftover handle does no damage. A tap just before the delay runs out therefore starts a fresh wait for the new line, and the old timer cannot fire on top of it and swallow that line.

The skip button deserves its own treatment. Its handler calls view.skipText, which by its name completes a line that is still being typed. If the timer kept its original deadline, a player who skips late would see the full text for only a moment. Restarting the wait after a skip gives the completed line its whole delay. On line 48 the same call only cancels, so skipping there cannot push the dialogue past the loot box.

The delay counts from the moment a line is requested, not from the moment it finishes typing. The call for line 48 does pass a callback that runs once the text is typed, but it comes together with the flag that hides the dialogue button, and I do not know that the view honours the callback without that flag. Relying on it could leave the timer never starting. Counting from the start is predictable, and the field's comment tells whoever sets the number that it has to cover the typing time.

The loot box handler gets a cancel too. In the normal order the timer is already gone by then, since line 48 schedules nothing. If the button can be pressed earlier, though, finishOpenCrateTutorial would run with a wait still pending, and a later line would be swapped into a dialogue that has just been finished. One call closes that off. Opening the crate stays strictly a click: the timer never sets OpenCrate and never touches the game status. That matters because ResearchPopUpPresenter checks OpenCrate before it starts the popup stage.

The closing line works on the same principle with a different action. The tap there calls Finish and then sends the completed event, and I move that pair into CompleteTutorial so the timer can run it as well. Whichever comes first calls Finish, which per the header comment drops the handlers, and the timer is in that container too. So the event goes out once for the closing line. The wait begins only after the required number of claims, so an idle player who has not claimed is never hurried out.

One difference between buttons and timers is what happens when the scene goes away. A button's click stream ends with the button, whereas Observable.Timer runs on the library's own dispatcher and would still fire after this component is destroyed, then reach for a dead view. TakeUntilDestroy(this) ends it with the presenter. The timer also uses UniRx's default main thread scheduler, which follows scaled time, so a game paused through the time scale holds the dialogue as well. Merely deactivating the object does not stop the wait, and I accept that for an option that is off unless someone asks for it.

Tests should pin down the default first: with a delay of 0, no amount of waiting changes the line, and taps still produce 46, 47 and 48. With a small positive delay, an idle run should reach 48 and stay there, a tap midway should give the next line a full wait, and a skip should do the same for the current one. A restart with counter already at 48 should schedule nothing. For the closing line, both the timer and the tap should send the completed event exactly once, and destroying the presenter during a wait should leave nothing to fire.

@@ -5,6 +5,8 @@
  * skip and loot-box buttons and steps through lines with a counter. PopUpTutorial replaces those
  * handlers to wait for booster claims and a last line, and Finish drops them. All handlers share
  * one CompositeDisposable, so each stage's Clear removes the previous stage's subscriptions.
+ * With autoAdvanceDelay above zero, a timer in the same container moves the dialogue on when the
+ * player does not tap; it never opens the loot box or claims boosters.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,6 +26,11 @@
 
         public string startTutorialKey = "tutorial/researchstart";
         public Bundle bundle;
+        /// <summary>
+        /// Seconds a dialogue line stays up before the tutorial moves on without a tap; zero or less
+        /// always waits for the tap. It counts from when the line starts, so it has to cover typing.
+        /// </summary>
+        public float autoAdvanceDelay = 0f;
 
         /// <summary>
         /// Number of the line on screen; it starts at 45 to match the line movetoResearchTutorial
@@ -31,6 +38,11 @@
         /// </summary>
         private int counter = 45;
         CompositeDisposable disposable = new CompositeDisposable();
+        /// <summary>
+        /// Line that hands over to the loot box; the timer never moves on from it.
+        /// </summary>
+        private const int crateLine = 48;
+        private IDisposable autoAdvance;
         private static ResearchFactoryTutorialPresenter instance;
         /// <summary>
         /// Found lazily with FindObjectOfType and cached; Unity's null check also triggers a new
@@ -84,29 +96,14 @@
             view.skipTextBtn.OnClickAsObservable().Subscribe(_ =>
             {
                 view.skipText();
-
-            }).AddTo(disposable);
-
-            // Each tap advances the counter first. At 46 it shows the masked star-point line. At
-            // 48 it hides the dialogue button and, once typed, points at the loot box. Any other
-            // value swaps in a plain line.
+                // The completed line gets its full delay again, so it does not vanish right away.
+                WaitForNextLine();
+
+            }).AddTo(disposable);
+
             view.smallConvoPanelBtn.OnClickAsObservable().Subscribe(_ =>
             {
-                counter++;
-                if(counter == 46)
-                {
-                    view.SwapText("tutorial_" + counter, true);
-                }else if (counter == 48)
-                {
-                    view.SwapText("tutorial_" + counter, false, true, () => {
-                        view.OpenCrateTutorial();
-                    });
-                }
-                else
-                {
-                    view.SwapText("tutorial_" + counter, false);
-                    
-                }
+                ShowNextLine();
             }).AddTo(disposable);
 
             // Opening the crate ends this stage: game status returns to NORMAL, the dialogue
@@ -115,8 +112,49 @@
             {
                 OpenCrate = true;
                 PlayerPersistence.Instance.gameStatus = GameStatus.NORMAL;
+                CancelAutoAdvance();
                 view.finishOpenCrateTutorial();
             }).AddTo(disposable);
+
+            WaitForNextLine();
+        }
+
+        /// <summary>
+        /// Advances the counter first, then shows its line, for a tap and for the timer alike. At 46
+        /// it shows the masked star-point line. At crateLine it hides the dialogue button and, once
+        /// typed, points at the loot box. Any other value swaps in a plain line.
+        /// </summary>
+        private void ShowNextLine()
+        {
+            counter++;
+            if (counter == 46)
+            {
+                view.SwapText("tutorial_" + counter, true);
+            }
+            else if (counter == crateLine)
+            {
+                view.SwapText("tutorial_" + counter, false, true, () => {
+                    view.OpenCrateTutorial();
+                });
+            }
+            else
+            {
+                view.SwapText("tutorial_" + counter, false);
+            }
+            WaitForNextLine();
+        }
+
+        /// <summary>
+        /// Restarts the timer for the line on screen. From crateLine on it only stops the timer, so
+        /// the dialogue never runs past the loot box by itself.
+        /// </summary>
+        private void WaitForNextLine()
+        {
+            CancelAutoAdvance();
+            if (counter < crateLine)
+            {
+                ScheduleAutoAdvance(ShowNextLine);
+            }
         }
 
         public void PopUpTutorial()
@@ -135,9 +173,9 @@
                     view.openText("tutorial_" + counter, false);
                     view.smallConvoPanelBtn.OnClickAsObservable().Subscribe(w =>
                     {
-                        Finish();
-                        GlobalGameEvent.OnSendDesignTutorial(ProgressionEvent.ResearchFactory,true);
+                        CompleteTutorial();
                     }).AddTo(disposable);
+                    ScheduleAutoAdvance(CompleteTutorial);
                 }
             }).AddTo(disposable);
         }
@@ -158,6 +196,41 @@
         }
 
 
+        /// <summary>
+        /// Ends the tutorial after the closing line, by tap or by timer, and reports it.
+        /// </summary>
+        private void CompleteTutorial()
+        {
+            Finish();
+            GlobalGameEvent.OnSendDesignTutorial(ProgressionEvent.ResearchFactory, true);
+        }
+
+        /// <summary>
+        /// Runs onElapsed after autoAdvanceDelay seconds, in place of any timer still pending. The
+        /// timer sits in the shared container, so Clear drops it with the button handlers.
+        /// </summary>
+        private void ScheduleAutoAdvance(Action onElapsed)
+        {
+            CancelAutoAdvance();
+            if (autoAdvanceDelay <= 0f)
+                return;
+
+            // Unlike a button stream, the timer would outlive this object without TakeUntilDestroy.
+            autoAdvance = Observable.Timer(TimeSpan.FromSeconds(autoAdvanceDelay))
+                .TakeUntilDestroy(this)
+                .Subscribe(_ => onElapsed())
+                .AddTo(disposable);
+        }
+
+        private void CancelAutoAdvance()
+        {
+            if (autoAdvance != null)
+            {
+                disposable.Remove(autoAdvance);
+                autoAdvance = null;
+            }
+        }
+
         public void SaveStartTutorial()
         {
             Persistence.SaveToString(true, startTutorialKey);
